The frame records for painting, image export and the left-edge scan hold only bare fields. The rules for using them (clip to the data area and lift the clip again, keep the widest scrollbar and then the smallest left, shift the metafile to a contained control and back) exist only in comments and in whichever helper applies them by hand. The frames should offer these steps themselves, so that each rule is stated once, next to the data it governs. Existing code that uses the fields directly must keep compiling and get the same results.

The frames here are plain field holders. TGrInfo and PaintMetaRec each carry one Graphics, and ImageGraphLeftFrame carries one int called Result. What has to be done with those fields is not expressed in the types at all. Whatever rule applies lives in the summary comment at best, and every helper that receives a frame by reference has to apply it to the raw field.

Result shows why that is awkward. It changes meaning halfway through its life: it starts as the widest visible vertical scrollbar, where a larger value wins, and is then lowered to the smallest Left of the left axes, where a smaller value wins. Two opposite comparisons on the same int are easy to swap by accident, and a reader who meets only one of the helpers has no hint in the type that the other direction exists. I know that the program compares scrollbar widths with a greater-than and axis positions with a less-than against this field, so both rules are real and already in use.

I want the two comparisons to sit on ImageGraphLeftFrame as two named steps. IncludeScrollbar raises Result only when the width is strictly greater, and IncludeLeftAxis lowers it only when the left is strictly smaller. Take scrollbars 17 and 20 wide, then axes at 35 and 12. Today a helper has to write the tests itself to get from 0 to 17, 20, 20 and 12; with the new methods the same four inputs give the same sequence, 0, 17, 20, 20, 12. With no visible scrollbar, Result stays 0 and an axis at 35 does not change it, which is what the strict comparison on the raw field gives too. I do not touch that starting value.

For TGrInfo the step is clipping. The code that does it today intersects the current clip with a rectangle built from four edges and later calls ResetClip. ClipToDataArea and ReleaseClip do exactly that, with RectangleF.FromLTRB and CombineMode.Intersect. For edges 50, 20, 450, 320 the clip is intersected with a rectangle 400 wide and 300 high, the same as the hand-written call. ResetClip makes the clip infinite and does not bring back an earlier, narrower one, so I say that in the comment on ReleaseClip instead of quietly giving it a different meaning.

PaintMetaRec is the one where I choose a different mechanism. The present pattern is to clone the transform, translate, paint the contained control and assign the clone back. That covers the transform only. If the contained graph resets the clip while painting, any clip that was on the metafile beforehand is lost. Graphics.Save and Graphics.Restore cover transform and clip together and leave no Matrix to dispose, so EnterControl saves, translates and returns the GraphicsState, and LeaveControl restores it. With controls at (40, 10) and (200, 10), an untouched dMeta has to be reset by hand between them or the second lands at (240, 20); with an enter and leave around each, both start from the same origin.

I consider folding the paired types together, since ao carries the same field as TGrInfo, and GetLeftAxisLeftRec the same field as ImageGraphLeftFrame. These names may still be relied on elsewhere, and a frame passed by reference cannot go through a conversion operator, so merging them is a separate decision. Copying the methods into both halves of each pair would recreate the duplication I want to remove. So only the frame that is actually handed around gets the steps, and the comment on its twin says where they are.

Compatibility is simple. The fields stay public with the same names and types, so reads, assignments and direct calls such as Gr.SetClip or dMeta.TranslateTransform go on as before. The layout attribute is Auto and instance methods add no storage. The only new dependency is System.Drawing.Drawing2D, for CombineMode and GraphicsState. Nothing switches over by itself: the helpers keep their own statements until someone moves them.

When they move, two points need care. IncludeLeftAxis and IncludeScrollbar change the struct, so they must be called on the frame received by reference and not on a copy, or the result is silently dropped. Also, the axis scan compares a value named AxisLeft but stores Axis.Left; these are probably equal, but that has to be checked before a single argument stands for both.

A test should pin the 0, 17, 20, 20, 12 sequence, plus an equal width and an equal left that leave Result alone. On a bitmap Graphics it should check that ClipToDataArea narrows an existing clip instead of replacing it, that ReleaseClip leaves the clip infinite, and that after EnterControl and LeaveControl both the transform and a clip set beforehand are back.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 /*
@@ -32,6 +33,22 @@
 	internal struct TGrInfo
 	{
 		public Graphics Gr;
+
+		/// <summary>
+		/// Narrows the current clip of Gr to the data area given by its four edges.
+		/// </summary>
+		public void ClipToDataArea(float left, float top, float right, float bottom)
+		{
+			Gr.SetClip(RectangleF.FromLTRB(left, top, right, bottom), CombineMode.Intersect);
+		}
+
+		/// <summary>
+		/// Lifts the clip of Gr altogether; a clip set before ClipToDataArea does not come back.
+		/// </summary>
+		public void ReleaseClip()
+		{
+			Gr.ResetClip();
+		}
 	}
 
 	/// <summary>
@@ -42,6 +59,24 @@
 	internal struct ImageGraphLeftFrame
 	{
 		public int Result;
+
+		/// <summary>
+		/// First step: raises Result to the width of a visible vertical scrollbar if that is wider.
+		/// </summary>
+		public void IncludeScrollbar(int width)
+		{
+			if (width > Result)
+				Result = width;
+		}
+
+		/// <summary>
+		/// Second step: lowers Result to the Left of a left axis if that is smaller.
+		/// </summary>
+		public void IncludeLeftAxis(int left)
+		{
+			if (left < Result)
+				Result = left;
+		}
 	}
 
 	/// <summary>
@@ -57,7 +92,7 @@
 
 	/// <summary>
 	/// Clip frame of ir (TRtGraph2D.MouseAndProperties.cs): the Graphics clipped to the data area; ir takes PaintGr's
-	/// TGrInfo, which names the same frame.
+	/// TGrInfo, which names the same frame and carries the clipping steps.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	internal struct ao
@@ -72,11 +107,30 @@
 	internal struct PaintMetaRec
 	{
 		public Graphics dMeta;
+
+		/// <summary>
+		/// Moves the origin of dMeta to a contained control. The state returned holds the transform and
+		/// the clip from before; hand it to LeaveControl once the control is painted.
+		/// </summary>
+		public GraphicsState EnterControl(int left, int top)
+		{
+			GraphicsState saved = dMeta.Save();
+			dMeta.TranslateTransform(left, top);
+			return saved;
+		}
+
+		/// <summary>
+		/// Puts dMeta back to the state EnterControl returned.
+		/// </summary>
+		public void LeaveControl(GraphicsState saved)
+		{
+			dMeta.Restore(saved);
+		}
 	}
 
 	/// <summary>
 	/// Frame of ScanLeftAxes (TRtGraph2D.ImageHelpers.cs): the smallest Left of the left axes found; ScanLeftAxes
-	/// takes ImageGraphLeft's ImageGraphLeftFrame, which names the same frame.
+	/// takes ImageGraphLeft's ImageGraphLeftFrame, which names the same frame and carries the rules for Result.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	internal struct GetLeftAxisLeftRec
